When a COM caller passes a data object to the print performer's `init` or `setStartValues` and that object turns out not to be usable as a data object, the performer is silently handed nothing, as if the caller had passed no object. Such a call should fail with an error that states the cause. Calls with a usable data object, or with a null pointer, must behave as they do today.

Both `init` and `setStartValues` check the riid, pass the raw pointer to `PureDotnetWrapperFactory.GetPureDotnetWrapperFor` under the `CPMSDataObject` name, and apply `as IDataObject` to the result. The riid check only shows what the caller claims to be passing. The cast is where we learn what actually came back, and a failed `as` gives null without complaint. In `init` that null goes straight into `IPerformerRef.Init`, and the comment in `setStartValues` says outright that the inner performer receives it.

The trouble is that null then has two meanings. It can mean the caller supplied no object, or it can mean the caller supplied one and the wrapper lost it. Take a nonzero pointer, say 0x1000, whose wrapper does not implement `IDataObject`: today `dotnetpDataObject` is null and `Init(null)` runs. The performer then probably either starts without its parameters or fails later at a point that says nothing about the real cause. With the check in place, the same pointer raises a `FailException` that names the wrapper's type and `IDataObject`, and `Init` is never reached.

I considered a hard cast to `IDataObject` instead of `as`. It would reject a wrapper of the wrong type, but a factory that returns null for a nonzero pointer would still slip through, because casting null succeeds. Testing the converted result together with the pointer covers both cases. `FailException` is already what `init` throws when the inner object lacks `IPerformer`, so a missing interface on the argument reads the same way. Since the two methods need identical treatment, I put the conversion in one private helper, so that they cannot drift apart.

A zero pointer has to stay out of the new failure. If the factory returns null for `IntPtr.Zero`, the helper returns null and the performer receives it as before; if the factory throws for zero, that exception still comes out of the same call. Whether a null data object is acceptable remains the performer's decision. A wrapper that does implement `IDataObject` is returned as it is. One small shift in order follows: when the argument is unusable and the inner object also lacks `IPerformer`, the complaint about the data object now comes first, because the conversion runs before that test. Both cases are failures already, so I accept this. The two comments that describe null being passed on need rewording too.

A test should pin down three cases for each of the two methods: a nonzero pointer whose wrapper is not an `IDataObject` fails and the inner performer is not called; a usable object arrives at the performer; and a zero pointer gives the same result as now. I know that `CPMSPrintPerformer` is named in the job handling tests, but only as a string in a list of performers, so the class name must stay and these cases probably need a fake inner performer. How the new exception looks to a COM client after conversion still has to be checked there.

@@ -1086,10 +1086,9 @@
 				// pointer is wrapped and before the inner interface is tested, so a wrong riid
 				// fails even when the inner object supports IPerformer.
 				ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
-				// The raw pointer is wrapped through the factory under the CPMSDataObject name; if
-				// the wrapper does not implement IDataObject the as cast yields null, and that
-				// null is what the inner performer receives.
-				IDataObject dotnetpDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject") as IDataObject;
+				// A nonzero pointer that cannot be presented as an IDataObject fails here, so the
+				// inner performer never mistakes it for a call without a data object.
+				IDataObject dotnetpDataObject = WrapDataObject(pIDataObject);
 				if (IPerformerRef != null)
 				{
 					// mode is cast to PerformerRunMode with no range check, exactly as in
@@ -1119,6 +1118,24 @@
 		}
         
         /// <summary>
+        /// Wraps an incoming data-object pointer for the inner performer. Null is returned only for
+        /// a zero pointer; a supplied object that does not end up as an IDataObject is an error.
+        /// </summary>
+        private static IDataObject WrapDataObject(IntPtr pIDataObject)
+		{
+			object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject");
+			IDataObject dotnetpDataObject = wrapper as IDataObject;
+			// The pointer is tested as well, because a caller that passes no object at all must
+			// stay distinguishable from one whose object was lost in the conversion.
+			if (dotnetpDataObject == null && pIDataObject != IntPtr.Zero)
+			{
+				string wrapperName = wrapper != null ? wrapper.GetType().FullName : "The wrapper for the passed data object";
+				throw new FailException(wrapperName + " does not support interfaces IDataObject ");
+			}
+			return dotnetpDataObject;
+		}
+        
+        /// <summary>
         /// Initialises the inner performer with a data object supplied as a COM pointer.
         /// </summary>
         void IPMSPerformer.init(ref Guid riid, IntPtr pIDataObject)
@@ -1134,11 +1151,11 @@
 				// Same riid check as setStartValues: only the data-object interface GUID is
 				// accepted, and the check runs before the pointer is touched.
 				ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
-				IDataObject dotnetpDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject") as IDataObject;
-				if (IPerformerRef != null)
-				{
-					// Receives the wrapped object or null, following the same conversion as in
-					// setStartValues.
+				IDataObject dotnetpDataObject = WrapDataObject(pIDataObject);
+				if (IPerformerRef != null)
+				{
+					// Receives the wrapped object, or null only when the caller passed a zero
+					// pointer, following the same conversion as in setStartValues.
 					IPerformerRef.Init(dotnetpDataObject);
 				}
 				else
